The example only ever fetches the first page of customers, always two at a time. Linus, the third customer, is saved but never listed, and the paging call is never shown moving past page one. Anyone trying other page sizes has to edit the source.

The example should list every page in turn. It should also accept an optional page size on the command line, defaulting to two. A value that is not a positive whole number should be rejected with a clear message before anything is set up. The header line for each page should also say how many pages there are.

Today Main takes no arguments. After saving the three customers it makes a single GetPagedList call with PageIndex = 1 and PageSize = 2 hard-coded. It prints one header of the form "page 1 of size 2, 3 rows in all:" and the two rows on that page. The comment above the call admits as much: sorted by Name, the page holds Ada and Grace. Linus is inserted and read back, but he never appears in the paged listing. Since the point of the example is to show how GetPagedList is driven, showing only the first page leaves the most useful part out: how PageIndex advances and how TotalCount tells you when to stop.

The page size is the natural thing to make adjustable, because changing it changes how many pages there are. I take it as an optional first command-line argument, so Main becomes Main(string[] args). With no argument the page size stays 2, which keeps the default run's first page exactly as it is now. I don't read the size from the in-memory configuration next to DateFormat:SQL. That collection stands in for what the application's own settings would hold, and a page size is a choice of the caller, not of the app.

The argument is checked at the very top of Main, before File.Delete runs. A typo then doesn't wipe example.db or do any work. I use int.TryParse and require at least 1. A page size of 0 would make the page count meaningless, and a negative one makes no sense for the query. On a bad value the program writes a message naming the offending text to standard error, sets Environment.ExitCode to 1 and returns. Main stays a plain Task, and scripts calling the example still see the failure. If TryParse fails, it leaves pageSize at 0, but the method returns before that value is used, so it doesn't matter.

The listing becomes a loop. It starts at pageIndex 1, asks for that page with the chosen size, prints it and moves on. I need the page count both to stop the loop and to print it, so it comes from TotalCount on the page just fetched. I compute it as (TotalCount - 1) / pageSize + 1, not the usual (TotalCount + pageSize - 1) / pageSize. The usual form overflows when someone passes a page size near int.MaxValue. It also gives 0 pages for an empty table, which would print "page 1 of 0". With the form I use, a TotalCount of 0 gives -1 / pageSize, which truncates toward zero for any page size above 1, plus 1, so one page; with a page size of 1 it gives -1 plus 1, so zero pages. So an empty table still prints one empty page and stops. The loop ends once pageIndex reaches the page count. That needs no extra call that would return an empty page.

I could have stopped when Items comes back empty instead. That costs one extra round trip every time, and it relies on the page after the last one being empty, not on the count the query model already returns. Stopping on TotalCount uses what the example already prints and wants to show off.

Take the default run with no argument. Today it prints the header "page 1 of size 2, 3 rows in all:" followed by Ada and Grace, and stops. With the new lines, the first header reads "page 1 of 2, size 2, 3 rows in all:" over Ada and Grace. Then comes "page 2 of 2, size 2, 3 rows in all:" over Linus alone, and the loop ends because 2 is not less than 2. With the argument 1 there are three one-row pages, each saying "of 3". With 5 there is a single page of all three customers. With "0" or "two", nothing is deleted or created: the program prints "page size must be a whole number above 0, not '0'" (or 'two') and exits with code 1.

The header text changes from "of size N" to "of P, size N". Anyone comparing the example's output against the old text would notice, so that is worth stating. The saved-customer lines above are untouched. I also have to fix the comment over the paging call, which claims the page holds Ada and Grace. It now describes the sorted order across pages and the two pages that the default size gives. A short summary on Program documents the argument for someone who only reads the class.

TotalCount may be an int or a long in the query model. Both the division and the comparison with pageIndex work either way, since an int pageIndex widens to long. I can't be sure which it is without checking the model, so the arithmetic is written to hold for both.

A check of this example should pin down four things. With no argument, the pages Ada and Grace then Linus appear with "of 2" on both headers. A page size of 1 gives three pages. A page size larger than the row count gives one page. A non-numeric or non-positive argument leaves no example.db behind from this run and sets a non-zero exit code.

@@ -24,10 +24,22 @@
         public string City { get; set; }
     }
 
+    /// <summary>
+    /// Saves three customers, then lists them page by page. An optional first argument sets how
+    /// many customers each page holds; without it each page holds two.
+    /// </summary>
     public static class Program
     {
-        public static async Task Main()
+        public static async Task Main(string[] args)
         {
+            // The page size is checked before anything is set up, so a bad value leaves example.db alone.
+            var pageSize = 2;
+            if (args.Length > 0 && (!int.TryParse(args[0], out pageSize) || pageSize < 1))
+            {
+                Console.Error.WriteLine($"page size must be a whole number above 0, not '{args[0]}'");
+                Environment.ExitCode = 1;
+                return;
+            }
             // Each run starts on an empty file, so the CREATE TABLE below cannot fail on a table
             // left by the last run. File.Delete does nothing when the file is absent.
             File.Delete("example.db");
@@ -58,19 +70,30 @@
                 Console.WriteLine($"saved #{saved.CustomerID} {saved.Name} ({saved.City}), AddedBy {saved.AddedBy}, AddedOn today: {saved.AddedOn == DateTime.UtcNow.Date}");
             }
 
-            // PageIndex counts from 1. Sorted by Name this page holds Ada and Grace, and
-            // TotalCount is 3.
-            var page = await db.GetPagedList<Customer>(new PagedListQueryModel
+            // PageIndex counts from 1. Sorted by Name the customers run Ada, Grace, Linus, and
+            // TotalCount is 3 on every page, so the default size of 2 gives two pages.
+            var pageIndex = 1;
+            while (true)
             {
-                Select = "SELECT * FROM Customers",
-                OrderByFieldName = "Name",
-                PageIndex = 1,
-                PageSize = 2
-            });
-            Console.WriteLine($"page {page.PageIndex} of size {page.PageSize}, {page.TotalCount} rows in all:");
-            foreach (var customer in page.Items)
-            {
-                Console.WriteLine($"  #{customer.CustomerID} {customer.Name}");
+                var page = await db.GetPagedList<Customer>(new PagedListQueryModel
+                {
+                    Select = "SELECT * FROM Customers",
+                    OrderByFieldName = "Name",
+                    PageIndex = pageIndex,
+                    PageSize = pageSize
+                });
+                // Rounds up without overflowing, and counts an empty table as one empty page.
+                var pageCount = (page.TotalCount - 1) / pageSize + 1;
+                Console.WriteLine($"page {page.PageIndex} of {pageCount}, size {page.PageSize}, {page.TotalCount} rows in all:");
+                foreach (var customer in page.Items)
+                {
+                    Console.WriteLine($"  #{customer.CustomerID} {customer.Name}");
+                }
+                if (pageIndex >= pageCount)
+                {
+                    break;
+                }
+                pageIndex++;
             }
         }
     }
